The start tests cover the main way through the title screen, but not what happens when a player strays from it. Nothing checks that a refused nickname can be replaced by a free one in the same popup. Nothing checks that Korean terms left unagreed keep sign-in closed, or that other languages skip the terms. A second start with a fresh Google account is not checked to log in rather than join again. Maintenance is not checked to leave the state file alone, or to block a player who already has a saved login. These cases need pinning down.

The tests here drive the start the way a player would, through commands fed to `Play`, and then read labels out of the `show` dumps. Every case so far follows a path that is taken on purpose and ends where it should. The only refusal case is `TakenNicknameIsRefused`. It shows that typing "Mira" raises a toast, keeps "Mira" in the input and keeps `TopUserInfo` out of the output. It stops there, so nothing shows the popup is still usable after a refusal. A bug that locks the nickname popup after one taken name would pass every test in the class.

The terms step has the same gap. `KoreanDeviceMustAgreeToTheTermsBeforeSignIn` checks that the guest button appears after `AllAgreeBtn` and `ConfirmBtn`. Its own comment says the button shows "only once all terms are agreed", but no case tries confirming without agreeing. If the game let `ConfirmBtn` through with the toggles off, the test would still pass. Nothing covers the opposite direction either. A device in another language should get no terms at all. The taken-nickname case taps `GuestBtn` straight after `Download`, which suggests that, but nothing states it.

For Google accounts, `NewGooglePlayerIsCheckedJoinedAndLoggedIn` checks that "new.google" lands in `server-state.json` after the first start. The guest path has `ReturningPlayerLogsInWithoutJoiningAgain`, which compares the state byte for byte across a second start. The Google path has no such check. A new account could be joined again on every start and the current checks would not notice.

Maintenance is only tested from a data directory whose state holds nothing but `{"serverStatus":0}`, and only on what the player sees. It does not check that the quit leaves the state file as it was. It also never tries a player who has a saved login. For that player the game might skip the status check and go straight to the lobby, which is exactly when maintenance matters.

I want each case as its own test rather than more assertions in the existing ones. The existing tests name one path each, and a failure should point at the edge case that broke. The one exception is the maintenance state check. It reuses the run and the directory that `MaintenanceShowsAPopupAndQuits` already builds, so one more `Assert.Equal` at its end is the natural place for it. I stay with the helpers the file already calls: `Play` with the same optional Google and language arguments, `NewDataDir`, `Label`, `Download` and `JoinAsGuest`. I also keep to command words the file already uses: `tap`, `type`, `wait` and `show`.

For the nickname retry, the input is `Download + "tap GuestBtn\ntype NickInput Mira\nwait 1\ntype NickInput Angler\nwait 8\ntap ProfileBtn\nwait 3\nshow\n"`. Today that path is never run. The first half is the refused case, and the second half should join as "Angler". The test expects `lvLabel` to be "1", `UserInfo(Clone)/userinfo/userName` to be "Angler", and the state file to contain "Angler". The profile route is the same one the returning-player test uses to read the name.

For the language cases I use two starts. With no language argument, `Download + "wait 1\nshow\n"` should contain `LoginPopup(Clone)/GuestBtn` and no `termToggle` at all. With "Korean", the Korean command string minus the `tap AllAgreeBtn` step should still show `termToggle`, and should show neither `GuestBtn` nor `TopUserInfo`. I deliberately leave out any claim about which popup is on top after the bare `ConfirmBtn`. The point is only that sign-in does not open.

The Google repeat mirrors the guest one. The first start uses "new.google", then the state text is read. The second start uses `"wait 8\nshow\n"`, with no `Download` since the assets are in the same directory, and passes "new.google" again. The second dump should have no `GuestBtn`, gold should still be "1000", and the state should match the first read exactly. A second join would almost certainly rewrite the file, and a new player would certainly change it, so the byte comparison is the sharpest check available.

In the saved-login maintenance case, `JoinAsGuest` runs first so the device holds a login. Then the state is overwritten with `{"serverStatus":0}`, and a start with `"wait 8\nshow\n"` follows. Overwriting also wipes the stored players. That does no harm, because the test only asks that the maintenance popup text is not empty and that `TopUserInfo` never appears. If the saved login skipped the status check, the lobby would show its gold label and the test would fail on `TopUserInfo`.

For the existing maintenance test, the present lines check that the popup text is not empty, that "versionLabel" matches once and that `TopUserInfo` is absent. With the new line, the file must still read `{"serverStatus":0}` after the `wait 60`. Its comment about the state holding only a status of 0 stays true. No existing check is loosened. The name strings and paths in every new assertion are ones the file already reads elsewhere. The only new strings are the test names and "Angler" as a typed nickname, which is the name the returning-player test already expects for a guest.

@@ -29,6 +29,26 @@
 	}
 
 	[Fact]
+	public void FreeNicknameIsAcceptedAfterATakenOne()
+	{
+		// A refused name must not lock the popup: typing a free one into it still joins.
+		string dir = NewDataDir();
+		string output = Play(dir, Download + "tap GuestBtn\ntype NickInput Mira\nwait 1\ntype NickInput Angler\nwait 8\ntap ProfileBtn\nwait 3\nshow\n");
+		Assert.Equal("1", Label(output, "TopUserInfo(Clone)/userInfo/lvLabel"));
+		Assert.Equal("Angler", Label(output, "UserInfo(Clone)/userinfo/userName"));
+		Assert.Contains("Angler", File.ReadAllText(Path.Combine(dir, "server-state.json")));
+	}
+
+	[Fact]
+	public void OtherDeviceLanguagesSkipTheTerms()
+	{
+		// Without the Korean language the guest button comes straight after the download.
+		string output = Play(NewDataDir(), Download + "wait 1\nshow\n");
+		Assert.Contains("LoginPopup(Clone)/GuestBtn", output);
+		Assert.DoesNotContain("termToggle", output);
+	}
+
+	[Fact]
 	public void KoreanDeviceMustAgreeToTheTermsBeforeSignIn()
 	{
 		// No Google account, and the device language is Korean, which brings up the terms step
@@ -38,6 +58,16 @@
 		// Searched after the last terms dump: the guest button shows only once all terms are
 		// agreed.
 		Assert.Contains("LoginPopup(Clone)/GuestBtn", output.Substring(output.LastIndexOf("termToggle")));
+	}
+
+	[Fact]
+	public void KoreanDeviceThatConfirmsWithoutAgreeingGetsNoSignIn()
+	{
+		// The terms are confirmed with none of them agreed, so sign-in never opens.
+		string output = Play(NewDataDir(), Download + "tap ConfirmBtn\nwait 1\nshow\ntap okButton\ntap ConfirmBtn\nwait 5\nshow\n", null, "Korean");
+		Assert.Contains("termToggle", output);
+		Assert.DoesNotContain("GuestBtn", output);
+		Assert.DoesNotContain("TopUserInfo", output);
 	}
 
 	[Fact]
@@ -63,6 +93,20 @@
 		Assert.Equal("1000", Label(output, "TopUserInfo(Clone)/userInfo/goldLabel"));
 		// The new account's id is saved in the state, which shows it was joined.
 		Assert.Contains("new.google", File.ReadAllText(Path.Combine(dir, "server-state.json")));
+	}
+
+	[Fact]
+	public void NewGooglePlayerIsJoinedOnlyOnce()
+	{
+		string dir = NewDataDir();
+		Play(dir, Download + "wait 3\nshow\n", "new.google");
+		string players = File.ReadAllText(Path.Combine(dir, "server-state.json"));
+		// The second start finds the account already joined, so it only logs in.
+		string output = Play(dir, "wait 8\nshow\n", "new.google");
+		Assert.DoesNotContain("GuestBtn", output);
+		Assert.Equal("1000", Label(output, "TopUserInfo(Clone)/userInfo/goldLabel"));
+		// The state file is unchanged byte for byte, so the account was not joined a second time.
+		Assert.Equal(players, File.ReadAllText(Path.Combine(dir, "server-state.json")));
 	}
 
 	[Fact]
@@ -96,5 +140,19 @@
 		// the second show.
 		Assert.Single(Regex.Matches(output, "versionLabel"));
 		Assert.DoesNotContain("TopUserInfo", output);
+		// Quitting for maintenance writes nothing to the state.
+		Assert.Equal("{\"serverStatus\":0}", File.ReadAllText(Path.Combine(dir, "server-state.json")));
+	}
+
+	[Fact]
+	public void MaintenanceAlsoStopsASavedLogin()
+	{
+		string dir = NewDataDir();
+		Play(dir, JoinAsGuest);
+		// The guest is saved on the device, but the server now reports maintenance.
+		File.WriteAllText(Path.Combine(dir, "server-state.json"), "{\"serverStatus\":0}");
+		string output = Play(dir, "wait 8\nshow\n");
+		Assert.NotEqual("", Label(output, "PopupComponent(Clone)/text"));
+		Assert.DoesNotContain("TopUserInfo", output);
 	}
 }
